MathUtils works on one value at a time: Orthonormalize takes one matrix, and Multiply takes one vector or one point. Code that transforms a whole set of points has to write its own loop and make a separate call on the object for every element. Let Orthonormalize and both forms of Multiply also accept an array and return a new array of the same length and order, leaving the input untouched. If any element fails, the usual NXException should surface and no results should come back. A null array should be rejected with ArgumentNullException. Existing single-value calls must behave as they do now.

MathUtils hands one struct at a time to a native routine. The point form of Multiply calls JAM.StartCall and JAM.SetLicenseContext, passes the matrix and originalPoint by reference, and receives transformedPoint through an out parameter. If retVal is not zero it throws NXException.Create(retVal), and otherwise it returns the struct. The vector form follows the same shape with its own native routine. Orthonormalize likewise returns orthoMatrix only once the failure branch has been passed.

That is fine for one value, but geometry code rarely has just one. A caller who wants to rotate the points of a curve must allocate an array, loop over it and call Multiply for each element. The class also derives from NXRemotableObject, so a caller in another process probably pays for a round trip on every one of those calls. I infer that from the base class name and have not confirmed it, but the need for array forms stands even without it, because every caller otherwise repeats the same loop.

I want the array forms to be overloads of the existing names. The class already uses overloading this way, because the compile-time type of the second argument decides between the Vector3d and Point3d routines. An array type extends that rule naturally: Vector3d[] gives Vector3d[] back, and Point3d[] gives Point3d[] back. A reader who knows Multiply needs no new vocabulary. Orthonormalize gets the same treatment, so that all three operations are consistent.

Each array overload calls the single-value overload once per element. The alternative is to repeat the native call inside the loop and run the JAM preamble only once for the whole array. I do not want that, because I would be assuming that one StartCall may cover several native calls, and nothing in these methods supports the assumption. Delegating keeps the preamble, the native call and the status check together for each element, exactly as a caller's own loop has them today. It also leaves only one place per operation where a status code is turned into an exception.

A native entry point that takes a whole array would be faster still, but I know of no such routine in libgeom and will not invent one. The saving here is in calls made on the MathUtils object, not in calls made into the native library. The class comment therefore only promises that one call on this object covers all the values, which is true without any claim about speed.

The results go into a new array that is returned, rather than being written over the input. Overwriting would save an allocation, but it would destroy the caller's original points. It would also be unreliable for a remote caller, because an array argument would normally be copied on its way to the object, and changes to that copy would not automatically reach the caller. Returning the array works the same way in both situations and matches the single-value methods, which return their result too.

Take a matrix and an array of three points as an example. Under the present lines, passing that array to Multiply does not compile, since the second parameter is either a Vector3d or a Point3d. The caller has to make three calls and collect three structs. Under the new lines, one call allocates an array of length 3, runs the Point3d overload for indexes 0, 1 and 2, and returns the results at those same indexes. Each result is what the matching single call returns for that point, because it is produced by that very call.

Now suppose that the native routine returns a nonzero status for the second of those three points. The first result has already been stored, the second call throws the NXException built from that status, and the loop ends before the third point is processed. The partly filled array is local, so it is never handed out. This extends to the array the guarantee that the single-value methods already give, namely that a caller never receives a result from a failed call. The exception does not say which index failed. A caller who needs the index can still loop over the single-value form.

Two inputs need a decision. An empty array yields an empty array, because the loop body never runs and therefore no native call is made. A null array is a new possibility, since the structs accepted so far cannot be null. I check for it first and throw ArgumentNullException with the parameter name, which is clearer than a NullReferenceException raised by reading Length. This needs a using directive for System. I expect no name clash from it, as types in the NXOpen namespace take precedence over imported ones.

Existing source should not be affected. A call with a Vector3d or a Point3d still binds to the same overload, because neither struct should convert implicitly to an array. Session only constructs the object, initializes it and exposes it through its MathUtils property, so nothing changes there. One thing remains to be checked: code that looks up Orthonormalize by reflection using its name alone would now find two methods and fail as ambiguous. That is unlikely, but a search for such lookups is cheap.

Some comments have to follow the code. The one in the vector method says that the argument type selects between the two Multiply overloads, which stops being accurate once there are four, so it should speak of the single-value overloads and mention the array ones. In the point method, the phrase "the vector overload" becomes ambiguous and should say which of the two is meant. The header and the class summary should mention arrays as well, since that is where a reader first learns what the class offers.

Tests should compare each array form, element by element, with the matching single-value calls on several distinct values, so that a mistake in ordering or in the choice of routine shows up. They should also confirm that the input array is unchanged and is not the same object as the result, that an empty array gives length zero, and that null raises ArgumentNullException. If an input can be found that the native orthonormalize routine rejects, placing it in the middle of an array would pin down that NXException propagates. Whether a degenerate matrix has that effect still has to be checked against the library.

@@ -2,9 +2,11 @@
  * Performs 3x3 matrix operations by handing the structs to native geometry routines: it
  * orthonormalizes a matrix and applies a matrix to a vector or to a point. Arguments go to the
  * native call by reference, and the result comes back through an out struct that is returned only
- * when the status code is zero. The only state is the owning Session, whose Tag this object
- * reports.
+ * when the status code is zero. Each operation also takes an array: the elements go through the
+ * same native routine one at a time, and the results come back in a new array in the same order.
+ * The only state is the owning Session, whose Tag this object reports.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -14,6 +16,8 @@
     ///<summary>
     /// 
     ///<para>Created by NXOpen.Session.MathUtils</para>
+    ///<para>Every operation takes either a single value or an array. A caller with many values
+    /// can pass the array, so that one call on this object covers all of them.</para>
     ///</summary>
     public  class MathUtils : NXOpen.Utilities.NXRemotableObject
     {
@@ -57,6 +61,24 @@
             }
             return orthoMatrix;
         }
+        /// <summary>
+        ///(NXOpen.Matrix3x3[]) Orthonormalize each matrix of an array. The result has the length
+        /// and order of the input, which is left unchanged. If one matrix fails, its NXException
+        /// propagates and no results are returned.
+        /// </summary>
+        public NXOpen.Matrix3x3[] Orthonormalize(NXOpen.Matrix3x3[] originals)
+        {
+            if (originals == null)
+            {
+                throw new ArgumentNullException("originals");
+            }
+            NXOpen.Matrix3x3[] orthoMatrices = new NXOpen.Matrix3x3[originals.Length];
+            for (int i = 0; i < originals.Length; i++)
+            {
+                orthoMatrices[i] = Orthonormalize(originals[i]);
+            }
+            return orthoMatrices;
+        }
         #region DLL
         /// <summary>
         /// Both structs cross by reference: the input as ref and the result as out.
@@ -73,7 +95,8 @@
             JAM.SetLicenseContext();
             NXOpen.Vector3d transformedVector;
             // The compile-time type of the second argument, Vector3d or Point3d, selects between
-            // the two Multiply overloads and their separate native routines.
+            // the two single-value Multiply overloads and their separate native routines. The
+            // array overloads call these once per element.
             int retVal = JA_MATH_UTILS_multiply_matrix_and_vector(ref matrix, ref originalVector, out transformedVector);
             if (retVal != 0)
             {
@@ -81,6 +104,24 @@
             }
             // Returned only on a zero status; otherwise the NXException above propagates.
             return transformedVector;
+        }
+        /// <summary>
+        ///(NXOpen.Vector3d[]) multiply a matrix with each vector of an array. The result has the
+        /// length and order of the input, which is left unchanged. If one vector fails, its
+        /// NXException propagates and no results are returned.
+        /// </summary>
+        public NXOpen.Vector3d[] Multiply(NXOpen.Matrix3x3 matrix, NXOpen.Vector3d[] originalVectors)
+        {
+            if (originalVectors == null)
+            {
+                throw new ArgumentNullException("originalVectors");
+            }
+            NXOpen.Vector3d[] transformedVectors = new NXOpen.Vector3d[originalVectors.Length];
+            for (int i = 0; i < originalVectors.Length; i++)
+            {
+                transformedVectors[i] = Multiply(matrix, originalVectors[i]);
+            }
+            return transformedVectors;
         }
         #region DLL
         /// <summary>
@@ -98,16 +139,34 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             NXOpen.Point3d transformedPoint;
-            // This is the point counterpart of the vector overload, with the same ref-in and
+            // This is the point counterpart of the single-vector overload, with the same ref-in and
             // out-result marshalling.
             int retVal = JA_MATH_UTILS_multiply_matrix_and_point(ref matrix, ref originalPoint, out transformedPoint);
             if (retVal != 0)
             {
                 throw NXException.Create(retVal);
             }
-            // Like the vector overload, the result reaches the caller only after a successful
-            // native call.
+            // Like the single-vector overload, the result reaches the caller only after a
+            // successful native call.
             return transformedPoint;
+        }
+        /// <summary>
+        ///(NXOpen.Point3d[]) multiply a matrix with each point of an array. The result has the
+        /// length and order of the input, which is left unchanged. If one point fails, its
+        /// NXException propagates and no results are returned.
+        /// </summary>
+        public NXOpen.Point3d[] Multiply(NXOpen.Matrix3x3 matrix, NXOpen.Point3d[] originalPoints)
+        {
+            if (originalPoints == null)
+            {
+                throw new ArgumentNullException("originalPoints");
+            }
+            NXOpen.Point3d[] transformedPoints = new NXOpen.Point3d[originalPoints.Length];
+            for (int i = 0; i < originalPoints.Length; i++)
+            {
+                transformedPoints[i] = Multiply(matrix, originalPoints[i]);
+            }
+            return transformedPoints;
         }
         #region DLL
         [DllImport("libgeom", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "X2JA_MATH_UTILS_multiply_matrix_and_point"), SuppressUnmanagedCodeSecurity]
